Author initials come out wrong for many real first names. Only capital letters are collected, so a first name typed in lower case ("john") yields no initials at all, and one with an inner capital ("DeShawn") yields two. Meanwhile NameToShow is documented as family name plus initials ("de la Rosa AB"), but it prints the full first name. We want one initial per given name, whatever the capitalisation. First names that are already initials ("JR", as the Scopus parser stores them) must keep working. NameToShow should show those initials, undotted, as its documentation promises.

The Initials getter walks every character of firstName and appends each uppercase one followed by a dot. That works for tidy input such as "John Ronald" or the dot-stripped "JR" that the Scopus parser stores, which both give "J.R.". But capitalisation is a poor proxy for "start of a given name". "john ronald" gives an empty string. "DeShawn" gives "D.S.", although it is a single given name. Any record whose first name arrives in lower case silently loses its initials. The Scopus parser appends Initials to the authors line whenever FirstName is non-empty, so the loss shows up directly in generated text.

NameToShow has a related gap. Its summary promises "Family name + First Name. E.g. "de la Rosa AB"", meaning initials without dots. The code returns familyName + " " + firstName, and the inline comment admits that firstName is appended as stored. So an author entered as "Tolkien, John Ronald" is shown as "Tolkien John Ronald" rather than "Tolkien JR".

Both properties need the same thing: the list of initial letters of the first name. I want that derived in one private static helper, InitialLetters. Initials adds a dot after each letter, and NameToShow concatenates the letters bare. Keeping a second uppercase-scanning loop in NameToShow would just duplicate the flawed rule.

The helper splits the first name on spaces, hyphens and dots, dropping empty parts. For each part it decides whether the part is already a run of initials. The test I use is whether the part equals its own upper-cased form. "JR", "J" and "JRR" pass and contribute every capital letter, which keeps the Scopus case at "J.R.". Otherwise the part is an ordinary name, and only its first letter counts, upper-cased. "DeShawn" becomes "D", "john" becomes "J", and "O'Neil" becomes "O". Splitting on the hyphen keeps "Jean-Luc" at "J.L.", exactly as today. Splitting on dots means a first name stored with dots, as the WoS and RIS parsers may leave it ("J.R."), still yields "JR". A part made only of non-letters equals its upper-cased form, and because only uppercase characters are collected it contributes nothing.

I considered keeping the uppercase scan and just upper-casing the first character of each word. That still double-counts inner capitals and makes "JR" ambiguous with an ordinary word. Treating all-capital parts as initials and everything else as one name handles both cases with one rule. The known trade-off is that a first name written entirely in capitals, such as "JOHN", still expands to "J.O.H.N.". That is what the current code produces too, so nothing regresses.

For null firstName, as in a default struct or when only familyName is set, Initials keeps its current behaviour. The helper calls Split on the null string, which throws a NullReferenceException just as the foreach over null does now, and the comment still says so. NameToShow today tolerates null, because string concatenation turns null into nothing, and yields "Family " with a trailing space. I keep that exact result by substituting an empty string when firstName is null. Empty first names likewise still give "Family ".

Worked examples. For firstName "john ronald", Initials is "" now and "J.R." afterwards, while NameToShow goes from "Smith john ronald" to "Smith JR". For "DeShawn", Initials is "D.S." now and "D." afterwards. For "JR", Initials stays "J.R." and NameToShow stays "Smith JR". Callers that render NameToShow for fully spelled first names will now see initials, which is the documented behaviour, and the summary comments for both properties are updated to state the rule.

Tests should pin down several cases. Lower-case names should produce initials, and a camel-case single name should produce one initial. "JR" and "J.R." should both give "J.R.", and "Jean-Luc" should stay "J.L.". NameToShow should give "Smith JR" for "John Ronald" and "Smith " for a null first name. Equals and GetHashCode are untouched, since they compare the stored names, not derived initials.

@@ -34,19 +34,19 @@
         }
 
         /// <summary>
-        /// Author's initials (first name initials).
+        /// Author's initials: one per given name, e.g. "John Ronald", "john ronald" or "JR" give "J.R.".
         /// </summary>
         public string Initials
         {
             get
             {
                 string initials = "";
-                // Only uppercase letters count, e.g. "John Ronald" gives "J.R."; throws when
+                // One initial per given name, e.g. "John Ronald" or "john ronald" gives "J.R."; a part
+                // already written in capitals, such as "JR", gives "J.R." too. Throws when
                 // firstName is null, as in a default struct.
-                foreach (char c in firstName)
+                foreach (char c in InitialLetters(firstName))
                 {
-                    if (Char.IsUpper(c))
-                        initials += c.ToString() + ".";
+                    initials += c.ToString() + ".";
                 }
 
                 return initials;
@@ -61,8 +61,8 @@
         {
             get
             {
-                // firstName is appended as stored, not reduced to initials.
-                return familyName + " " + firstName;
+                // firstName is reduced to its initials without dots; a missing first name adds nothing.
+                return familyName + " " + (firstName == null ? "" : InitialLetters(firstName));
             }
         }
 
@@ -101,5 +101,38 @@
             // Gives the value-type hash from the fields, while Equals compares the properties.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Extracts one uppercase letter per given name of a first name. A part written entirely
+        /// in capitals, such as "JR", is taken as a run of initials already.
+        /// </summary>
+        private static string InitialLetters(string name)
+        {
+            string letters = "";
+            foreach (string part in name.Split(new char[] { ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == part.ToUpper())
+                {
+                    foreach (char c in part)
+                    {
+                        if (Char.IsUpper(c))
+                            letters += c.ToString();
+                    }
+                }
+                else
+                {
+                    foreach (char c in part)
+                    {
+                        if (Char.IsLetter(c))
+                        {
+                            letters += Char.ToUpper(c).ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return letters;
+        }
     }
 }
